Loading many records at once from a fund collection means raising the page size and turning off per-record progress by hand, then putting both back afterwards. If the loop throws, or someone forgets a step, the collection keeps the bulk settings for whoever uses it next. Callers should be able to run a bulk fetch with its own page size as one bounded operation that ends reliably and restores the earlier settings, also when the collection is disposed first. Settings changed explicitly meanwhile should survive it, and starting a second bulk fetch during one should be refused.

A bulk fetch on this collection needs two settings that know nothing of each other. SetPageSize passes its argument to the native side, and its comment says the size affects the fetches that follow. UpdateProgressOnMoveNext passes a bool to the native side, and its comment tells callers to use false during bulk fetches. Nothing ties the two together, and nothing marks where a bulk fetch starts or stops, so every caller who wants one has to write the same sequence and its reversal.

The reversal is the weak part. UpdateProgressOnMoveNext hands the flag over and remembers nothing, so a caller who sets it to false has to know what it was before. SetPageSize likewise overwrites the size without keeping the previous one. A helper method that receives a collection from elsewhere can read the size first if it thinks of it, but for the progress flag it can only guess.

Take a collection with a page size of 50 and progress updates on. Today a caller sets 1000 and false, walks the records, and an exception leaves the loop before the two resetting calls. The collection then still fetches 1000 records per page and still reports no progress to the next user. With the new behaviour the caller opens a bulk fetch of 1000 in a using statement. The same exception ends it on the way out, and the size goes back to 50 and the flag to true.

I want the operation to be something that can be disposed, because a using statement is the ordinary C# way of guaranteeing an ending, and this class already implements IDisposable itself. A pair of public start and stop methods would leave the try and finally to each caller, which is exactly the step that gets forgotten. A single method that takes a callback would also work, but it would force existing loops into delegates for little gain.

For the progress flag I keep the last value requested through UpdateProgressOnMoveNext in a managed field. It starts as true, since the comment describes false as the special case for bulk fetches. The bulk fetch itself switches the native flag off directly, without touching that field, so the field always holds what a caller asked for. One limit remains: if the native flag was turned off by some other route than this wrapper, the end of the fetch turns it on. The comment on the starting method says so.

For the page size no such field is necessary, because GetPageSize can be asked just before the bulk size is applied. The answer is stored with the operation that is being opened. This relies on the native getter returning the size that was last set rather than a recommended one. That is probably so, but it has to be checked against the native collection before I trust the restore.

Explicit calls during a bulk fetch need a defined meaning. If a caller opens one at 1000 from a size of 50 and then calls SetPageSize with 200, I read that as a deliberate choice. The 200 takes effect at once, as today, and also replaces the remembered 50, so the collection stays at 200 afterwards. The progress flag behaves the same way: UpdateProgressOnMoveNext with true takes effect at once and is also the value applied at the end. Without this rule the ending would silently undo a setting somebody asked for.

The order inside the starting method matters because of that rule. The old size has to be read first, and the bulk size has to be applied before the operation is registered on the collection. If it were registered earlier, SetPageSize would take the bulk size for an explicit request and overwrite the remembered 50 with 1000. Ending works the other way round: the registration is cleared first and the settings are restored after that.

Nested bulk fetches could be supported with a stack of remembered sizes, but then two fetches ended in the wrong order would restore the wrong values. One collection has one cursor, so two overlapping bulk fetches on it are most likely a mistake. I refuse the second one with an InvalidOperationException before any setting is touched. The first one carries on undisturbed and can still be ended normally.

The native pointer can be replaced through NativePtr or __Instance, and both setters simply assign it today. If that happened in the middle of a bulk fetch, the ending would push settings remembered from the old native object onto the new one. So a change of pointer has to drop the open bulk fetch and the remembered progress request. I let __Instance go through NativePtr, which keeps the rule in one place. Assigning the pointer that is already held drops nothing.

Ending compares the operation being disposed with the one registered on the collection and does nothing when they differ. That single check covers three cases: disposing the operation twice, disposing it after the pointer was swapped, and disposing an old one while a newer one is open. A plain boolean would get the third case wrong, because the old operation would close the newer fetch.

Disposing the collection while a bulk fetch is open needs care as well. As far as I know the program, a wrapper can be constructed over a native pointer with a flag saying whether it owns it, so a native collection may well outlive its wrapper. Dispose therefore ends the bulk fetch while the pointer is still good, and only then destructs. Both branches of Dispose(bool) do the same thing today, so the destruct call can stand once after that step. When disposing is false, no settings are restored, and the native side is released just as now.

The private __MarshalFree releases the native instance too, so it should forget any open bulk fetch first; otherwise a later ending could call into memory that is gone. There I drop the state and do not restore it, since this path is only about freeing. For callers who never start a bulk fetch, SetPageSize and UpdateProgressOnMoveNext make the same native calls with the same arguments as before, and the only extra work is a null check in one and a field assignment in the other.

Tests should pin the round trip from 50 to 1000 and back to 50, both after a normal loop and after one that throws. They should also check that a size of 200 set during the fetch is still there at the end, that a progress value of false requested beforehand is still false afterwards, and that a second start throws and leaves the size at 1000. Disposing the operation twice, disposing it after the collection, and swapping the pointer during a fetch each deserve a case, because those are the paths where a stray native call would do harm.

@@ -16,6 +16,11 @@
         /// </summary>
         private global::CBFundCollection* __instance;
         protected bool __ownsNativeInstance;
+        // The progress setting last requested through UpdateProgressOnMoveNext; true until a
+        // caller asks for something else.
+        private bool __updateProgress = true;
+        // The bulk fetch that is open on this collection, or null when there is none.
+        private BulkFetchScope __bulkFetch;
         public global::CBFundCollection* NativePtr
         {
             get
@@ -24,6 +29,11 @@
             }
             set
             {
+                if (this.__instance != value)
+                {
+                    // The remembered settings belong to the native object being replaced.
+                    this.ForgetBulkFetch();
+                }
                 this.__instance = value;
             }
         }
@@ -36,7 +46,7 @@
             }
             set
             {
-                this.__instance = (global::CBFundCollection*) value.ToPointer();
+                this.NativePtr = (global::CBFundCollection*) value.ToPointer();
             }
         }
         public static CBFundCollection __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -49,6 +59,8 @@
         }
         private void __MarshalFree()
         {
+            // A bulk fetch ended later must not reach the freed native object.
+            this.ForgetBulkFetch();
             this.DestructNativeInstance();
         }
         // <summary>
@@ -79,6 +91,69 @@
         {
             // Sets how many records each fetch page holds, which affects the fetches that follow.
             Module1.ogl((global::FundCollectionNative*) this.__instance, uiPageSize);
+            if (this.__bulkFetch != null)
+            {
+                // A size requested during a bulk fetch is the one to keep when the fetch ends.
+                this.__bulkFetch.PageSize = uiPageSize;
+            }
+        }
+        // <summary>
+        // <para>Name: BeginBulkFetch<br/>
+        // Summary: Starts a bulk fetch: uses the given page size and turns off
+        //          progress updates until the returned object is disposed.
+        //          The earlier page size and progress setting are then put
+        //          back. Calls to SetPageSize or UpdateProgressOnMoveNext made
+        //          in between take effect at once and are kept afterwards.
+        //          Progress updates are taken to be on unless they were
+        //          turned off through this wrapper.<br/>
+        // <br/></para>
+        // <param name="uiPageSize">number of records per page during the bulk fetch.</param>
+        // <returns>an object that ends the bulk fetch when it is disposed.</returns>
+        public IDisposable BeginBulkFetch(uint uiPageSize)
+        {
+            if (this.__bulkFetch != null)
+            {
+                throw new InvalidOperationException("A bulk fetch is already in progress on this collection.");
+            }
+            BulkFetchScope scope = new BulkFetchScope(this, this.GetPageSize());
+            // The scope is registered last, so that SetPageSize does not take the bulk size for
+            // the size to keep.
+            this.SetPageSize(uiPageSize);
+            Module1.ogg((global::FundCollectionNative*) this.__instance, false);
+            this.__bulkFetch = scope;
+            return scope;
+        }
+        private void EndBulkFetch(BulkFetchScope scope)
+        {
+            // Already ended, or the native object it was opened on has been replaced or freed.
+            if (this.__bulkFetch != scope)
+            {
+                return;
+            }
+            this.__bulkFetch = null;
+            this.SetPageSize(scope.PageSize);
+            Module1.ogg((global::FundCollectionNative*) this.__instance, this.__updateProgress);
+        }
+        private void ForgetBulkFetch()
+        {
+            // Drops the remembered settings without calling the native side.
+            this.__bulkFetch = null;
+            this.__updateProgress = true;
+        }
+        private sealed class BulkFetchScope : IDisposable
+        {
+            private readonly CBFundCollection collection;
+            // The page size to put back when the bulk fetch ends.
+            internal uint PageSize;
+            internal BulkFetchScope(CBFundCollection collection, uint pageSize)
+            {
+                this.collection = collection;
+                this.PageSize = pageSize;
+            }
+            public void Dispose()
+            {
+                this.collection.EndBulkFetch(this);
+            }
         }
         // <summary>
         // <para>Name: SetIndexHint<br/>
@@ -153,18 +228,19 @@
             // Set this to false during bulk fetches, when per-record progress updates would serve
             // no purpose.
             Module1.ogg((global::FundCollectionNative*) this.__instance, updateIt);
+            // Remembered so that the end of a bulk fetch can put it back.
+            this.__updateProgress = updateIt;
         }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.DestructNativeInstance();
-            }
-            else
-            {
-                this.DestructNativeInstance();
-            }
+            if (disposing && this.__bulkFetch != null)
+            {
+                // A native collection that is not owned can outlive this wrapper, so its settings
+                // are put back while the pointer is still valid.
+                this.__bulkFetch.Dispose();
+            }
+            this.DestructNativeInstance();
         }
         public void Dispose()
         {
